A method marked with TransactionallyScoped loses all of its work whenever it throws, whatever it throws. Some methods throw on purpose after recording something that has to survive, such as a refused attempt reported to the caller as a fault, and today they cannot use the attribute. Let the attribute take a CommitOn list of exception types, derived types included, for which the work is committed and the exception still reaches the caller. If that commit fails, the work is rolled back and the caller gets the commit failure. Without a list, nothing changes.

The aspect treats a normal return as the only successful outcome. The intercepted call and scope.Complete() sit one after the other in the same try, so any exception from the method jumps past Complete and lands in the catch block, whose first act is scope.RollBack(). Nothing there looks at what was thrown before the rollback happens.

That is right for unexpected failures and too blunt for deliberate ones. The class already recognises that some exceptions are ordinary results: its header says that an exception is logged as an error only if it is not a FaultException. A service method that stores a rejected attempt and then throws a fault to tell the client is behaving as designed, yet the stored row goes away with the fault. The author's only way out is to drop the attribute or write the row in some separate transaction.

I don't want to commit on every FaultException automatically. Existing methods may well rely on a fault undoing their work, and flipping that silently would be dangerous. The choice belongs to each method, so it becomes a property next to TransactionType and TransactionFactory. An array of Type is legal as an attribute argument, which means CommitOn can be written directly where the attribute is applied. Matching uses IsInstanceOfType, so listing FaultException also covers its generic forms, while listing one specific generic fault covers only that one.

The decision has to be taken right around base.OnInvoke, not in the existing outer catch. The outer catch also receives failures of Complete itself, and from there the two sources look alike. If someone lists Exception and Complete throws after a normal return, deciding in the outer catch would call Complete a second time on a transaction that has just refused it. A small inner try around only the method call sees only the method's own exceptions, so this confusion cannot arise.

When the inner catch finds a match it calls Complete, sets completedOnThrow, and rethrows with a bare throw, which keeps the exception object and its type for the caller. The outer catch still runs, so the existing handling after the rollback applies to these exceptions too; the one thing it skips is RollBack, because the flag is set. A listed exception that is not a FaultException therefore still appears in the error log. I think that is fine: the list says what happens to the data, not whether the exception is worth recording.

Completing after an exception can itself fail. The caller must not then receive the original fault, because that fault now implies the work was kept. The failure from Complete goes out in its place. Since completedOnThrow is set only after Complete returns, the outer catch rolls back as it does for any other failure. The method's exception would disappear at that point, so I log it before letting the new one through.

Take a method with CommitOn set to typeof(FaultException) that throws a FaultException<string>. Today the method's exception skips Complete, RollBack is called once, and the fault goes to the caller. With the new behaviour Complete is called once, RollBack is not called, and the same fault goes to the caller. If that method throws InvalidOperationException instead, no entry matches, the flag stays false, and the sequence is today's: no Complete, one RollBack. And with typeof(Exception) listed, a normal return followed by a Complete that throws still gives one Complete and one RollBack.

An aspect built with the plain constructor leaves CommitOn null, and the null check sends every exception down the old path. That matters because the AopPatterns tests create the attribute that way and expect an InvalidOperationException to come back out of OnInvoke as itself. An empty array behaves the same as null. A listed type that is neither an exception type nor a base type or interface of one simply never matches, so it does no harm. The header comment and the remark above Complete both claim that any exception from the method rolls back, so they need to say where CommitOn makes a difference.

Tests should use a fake factory whose transaction counts its calls. I would pin a listed type, a type derived from a listed one, an unlisted type, and no list at all, checking both the counts and that the very same exception instance arrives. Two more cases deserve their own tests: Complete failing after a listed exception, where the caller gets the completion failure and RollBack runs once, and Complete failing after a normal return with Exception listed, where Complete must be called only once. In all of them the transaction should be disposed, since the using block still surrounds everything.

@@ -1,7 +1,8 @@
 /*
  * Wraps each call to the intercepted method in a transaction from an ITransactionFactory, using
- * PostSharp's method interception. The transaction is completed only when the method returns
- * normally. It is rolled back when anything in the try block throws, and it is disposed in every
+ * PostSharp's method interception. The transaction is completed when the method returns normally
+ * or throws an exception of a type listed in CommitOn. It is rolled back when the method throws
+ * anything else or when completing it fails, and it is disposed in every
  * case. Exceptions are always rethrown to the caller, and any exception that is not a
  * FaultException is also logged as an error.
  */
@@ -23,6 +24,11 @@
         public TransactionType TransactionType { get; set; } 
         public ITransactionFactory TransactionFactory { get; set; }
 
+        // Exception types, derived types included, that the method may throw without losing its
+        // work: the transaction is completed and the exception is rethrown. If completing fails,
+        // that failure reaches the caller instead. Null or empty means every exception rolls back.
+        public Type[] CommitOn { get; set; }
+
         [DebuggerStepThrough]
         public TransactionallyScopedAttribute()
         {
@@ -40,15 +46,42 @@
                 ? new TransactionFactory().GetTransaction(TransactionType)
                 : TransactionFactory.GetTransaction(TransactionType);
 
+            // True once the transaction has been completed in spite of an exception from the method.
+            bool completedOnThrow = false;
+
             using (scope)
             {
                 try
                 {
                     Logger.Trace(x => x.Message("Invoking method [{0}]", args.Method.Name));
-                    base.OnInvoke(args);
+                    // Only the method call is inside this inner try, so a failing Complete after a
+                    // normal return is never matched against CommitOn.
+                    try
+                    {
+                        base.OnInvoke(args);
+                    }
+                    catch (Exception callEx)
+                    {
+                        if (CommitOn != null && Array.Exists(CommitOn, type => type.IsInstanceOfType(callEx)))
+                        {
+                            try
+                            {
+                                scope.Complete();
+                                completedOnThrow = true;
+                            }
+                            catch (Exception)
+                            {
+                                // The caller must not take the work as committed, so this failure
+                                // replaces the method's exception, which is logged here instead.
+                                Logger.Error(x => x.Message("A transaction could not be completed after an exception listed in CommitOn").Exception(callEx));
+                                throw;
+                            }
+                        }
+                        throw;
+                    }
                     Logger.Trace(x => x.Message("Method call completed [{0}]", args.Method.Name));
                     // Complete sits inside the try, so if it throws, the catch block rolls back
-                    // just as it does when the method itself throws.
+                    // just as it does when the method throws an exception CommitOn does not list.
                     scope.Complete();
                     Logger.Trace(x => x.Message("Transaction completed [{0}]", args.Method.Name));
                 }
@@ -56,7 +89,11 @@
                 {
                     try
                     {
-                        scope.RollBack();
+                        // Work already completed for a listed exception must be left alone.
+                        if (!completedOnThrow)
+                        {
+                            scope.RollBack();
+                        }
                     }
                     catch (Exception tex)
                     {
